When a layout element is built by a registered creator, Build still overwrites several fields the creator may have set, even when the element has no matching attribute. A missing text attribute blanks a creator's label text, and a missing align attribute resets its alignment. A missing hidden attribute makes the window visible. A creator's spinner loses its own range and value, and a values list is appended after the creator's labels instead of replacing them.

The layout should override only what it actually states, as focus, close and the colours already do. Built-in element types must keep exactly today's defaults.

Build picks the window object in one of two ways. If the element's class (or else its name) matches a registered creator, the creator builds it. Otherwise the element tag picks one of the built-in types. After that, one shared block of attribute handling runs on whatever came out. Inside that block the handling is inconsistent. Some attributes are applied only when present: focus, close, background, bgcolor, a label's color and scale, and a progress bar's color. The focus branch even carries a comment saying that without the attribute, focus stays at whatever the window's type set. Other fields are assigned unconditionally from the attribute or a fixed default. These are mHidden, a label's mText and mCentered, and a spinner's mMin, mMax and mValue.

For the built-in types that difference hardly matters. The fixed defaults are effectively the layout's defaults. A label without text gets an empty string, a spinner without values gets max -1, and so on. For a creator-built window it does matter. The existing comment in the creator branch says the creator gets no scene, parent or element, and that the attributes below are still applied to whatever it returns. Creators exist precisely so a class can set itself up. A custom label subclass that writes its own caption in its constructor gets mText replaced by "", because GetAttribute returns an empty string for a missing attribute. A creator that builds its window hidden is made visible again, because a missing hidden attribute compares unequal to "1".

Take a concrete case. Suppose a layout has a Spinner element with a class attribute naming a creator and value="3", and no min, max or values. Suppose the creator sets mMin to 1 and mMax to 10 and leaves mLabels empty. Today Build sets mMin to 0 and mMax to Int(e, "max", mLabels.Count - 1), which is -1. It then sets mValue to 3, so the spinner's range is inverted and its value lies outside it. With the change, min and max are left as the creator set them (1 and 10) and only value is applied, giving 3 within 1..10.

A second case is a Label element with a creator that sets mText to "Results" and mCentered to true, with no text or align attribute. Today the label ends up with text "" and left alignment. With the change it keeps "Results" and stays centred. If the layout does say text="Final", that still wins, exactly as now.

The fix is to make every field that is currently overwritten follow the same rule as focus, but only for creator-built windows. An element attribute that is present is always applied. An attribute that is missing keeps the creator's value when a creator made the window, and falls back to today's default when a built-in type did. I record which path Build took in a local flag, which I call keepMissing because that is what it means for the attribute code, from the result of mCreators.TryGetValue. A small helper next to Int then answers whether a given attribute should be applied: the element has it, or the window is a built-in type.

I considered applying the "only when present" rule to built-in types as well, which would be more uniform. That would change existing results, though. A built-in label's mText would become whatever the constructor leaves there, probably null rather than "", which drawing code may not expect. A built-in spinner without values would no longer get max -1, but whatever its constructor sets. Layouts that rely on those defaults today must keep getting them, so the layout defaults stay in force for the built-in path. The fallback values passed to Int and the string comparisons stay exactly as they are. Only the decision whether to assign at all changes.

The spinner needs a little more than the plain rule. First, the values attribute. Today its labels are appended with AddRange. On a fresh built-in spinner that amounts to setting them, since its list presumably starts empty. On a creator's spinner that already has labels, it produces the creator's labels followed by the layout's. When a layout lists values it means those to be the labels, so for creator-built spinners I clear the list before adding. I leave the built-in path without the Clear call, so its behaviour cannot change even if a constructor were to seed the list.

Second, max is tied to values. Its default is derived from the label count, so if the layout supplies values but no max, max has to follow the new labels even on a creator's spinner. Otherwise it would keep a bound that no longer matches the list. So max is applied when max is present, when values is present, or on a built-in spinner. Min and value follow the plain rule. On a creator's spinner with a min attribute but no value attribute, value keeps the creator's setting. The existing comment already says the three are not checked against each other, and I keep that stance rather than introducing clamping here.

Hidden, text and align follow the plain rule. Focus, close, background and the colours are already correct and stay as they are. Children are built through the same recursive call. Each child's flag comes from its own lookup, so a creator-built parent with built-in children still gets layout defaults on those children, and vice versa.

Several comments need updating because the change would make them false. The one in the creator branch must now say that the attributes the element has are applied, not all of them. The hidden comment currently says that no attribute shows the window, which will only hold for built-in types. The spinner example mentions "with no values, max defaults to -1" and "value defaults to min", which now hold only for built-in spinners. The delegate's summary is the natural place to tell anyone writing a creator that the layout overrides only what it states.

A caller would notice this only for windows made by registered creators. Those windows now keep their own text, alignment, hidden state and spinner range and value where the layout is silent, and a values list replaces their labels instead of extending them. Windows of built-in types, including every layout without a creator, come out exactly as before. LoadWindow, AddWindow and the by-name helpers are untouched.

A test should pin both sides. For a creator that returns a label with preset text, centred and hidden, a bare element must leave all three as set. An element with text, align and hidden attributes must override them. For a creator spinner with range 1..10 and labels A and B, a bare element keeps everything. values="X|Y|Z" gives exactly three labels and max 2. An explicit min="5" changes only min. For a built-in Spinner with no attributes, the test should still see min 0, max -1 and value 0, and a built-in Label with no attributes should still get empty text and left alignment.

@@ -16,7 +16,11 @@
 
 namespace Framework.Gui
 {
-    /// <summary>Builds a window (or child element) of a registered class from its layout name and rect.</summary>
+    /// <summary>
+    /// Builds a window (or child element) of a registered class from its layout name and rect.
+    /// Attributes the layout element gives override what the creator set up; attributes it leaves
+    /// out keep the creator's own values.
+    /// </summary>
     public delegate CWindow CreateWindowCallback(string name, Rectangle rect, int renderOrder);
 
     /// <summary>
@@ -295,8 +299,12 @@
             string key = e.HasAttribute("class") ? e.GetAttribute("class") : name;
             CreateWindowCallback creator;
             CWindow w;
-            if (mCreators.TryGetValue(key, out creator)) {
-                // The creator gets no scene, parent or element; the attributes below are still
+            // A creator may set up its window itself (text, range, hidden state), so for its
+            // windows only the attributes present in the element are applied; built-in types get
+            // the layout defaults below for missing attributes.
+            bool keepMissing = mCreators.TryGetValue(key, out creator);
+            if (keepMissing) {
+                // The creator gets no scene, parent or element; the attributes the element has are
                 // applied to whatever it returns.
                 w = creator(name, rect, renderOrder);
             } else {
@@ -314,9 +322,11 @@
             if (parent != null) {
                 parent.AddChild(w);
             }
-            // Hidden only when the value is exactly "1"; any other value, or no attribute, shows
-            // it.
-            w.mHidden = e.GetAttribute("hidden") == "1";
+            // Hidden only when the value is exactly "1"; any other value shows it, and so does no
+            // attribute on a built-in type, while a creator's window keeps its own state.
+            if (Applies(e, "hidden", keepMissing)) {
+                w.mHidden = e.GetAttribute("hidden") == "1";
+            }
             if (e.HasAttribute("focus")) {
                 // Without the attribute, focus stays at whatever the window's type set.
                 w.mCanGetFocus = e.GetAttribute("focus") == "1";
@@ -335,8 +345,14 @@
             }
             CLabel label = w as CLabel;
             if (label != null) {
-                label.mText = e.GetAttribute("text");
-                label.mCentered = e.GetAttribute("align") == "center";
+                // On a built-in label a missing text gives an empty string and a missing align
+                // gives left alignment; a creator's label keeps its own.
+                if (Applies(e, "text", keepMissing)) {
+                    label.mText = e.GetAttribute("text");
+                }
+                if (Applies(e, "align", keepMissing)) {
+                    label.mCentered = e.GetAttribute("align") == "center";
+                }
                 if (e.HasAttribute("color")) {
                     label.mColor = Color(e.GetAttribute("color"));
                 }
@@ -348,15 +364,28 @@
             CSpinner spinner = w as CSpinner;
             if (spinner != null) {
                 if (e.HasAttribute("values")) {
+                    // The layout's values replace any labels a creator filled in, rather than
+                    // being appended after them.
+                    if (keepMissing) {
+                        spinner.mLabels.Clear();
+                    }
                     // Split on the pipe, so "Easy|Normal|Hard" gives three labels.
                     spinner.mLabels.AddRange(e.GetAttribute("values").Split('|'));
                 }
-                spinner.mMin = Int(e, "min", 0);
-                // Example: three values and no max attribute give max 2; with no values, max
-                // defaults to -1. Value defaults to min, and the three are not checked against
+                if (Applies(e, "min", keepMissing)) {
+                    spinner.mMin = Int(e, "min", 0);
+                }
+                // Example: three values and no max attribute give max 2; on a built-in spinner
+                // with no values, max defaults to -1. A creator's spinner keeps its own max unless
+                // the element gives max or values. Value defaults to min on a built-in spinner and
+                // stays as the creator set it otherwise, and the three are not checked against
                 // each other.
-                spinner.mMax = Int(e, "max", spinner.mLabels.Count - 1);
-                spinner.mValue = Int(e, "value", spinner.mMin);
+                if (Applies(e, "max", keepMissing) || e.HasAttribute("values")) {
+                    spinner.mMax = Int(e, "max", spinner.mLabels.Count - 1);
+                }
+                if (Applies(e, "value", keepMissing)) {
+                    spinner.mValue = Int(e, "value", spinner.mMin);
+                }
             }
             CProgressBar bar = w as CProgressBar;
             if (bar != null && e.HasAttribute("color")) {
@@ -377,6 +406,15 @@
             // A missing attribute gives the default; a present one must parse as an integer, or
             // int.Parse throws.
             return e.HasAttribute(attr) ? int.Parse(e.GetAttribute(attr)) : def;
+        }
+
+        /// <summary>
+        /// Whether Build sets the field behind an attribute: always when the element has it, and
+        /// for a missing attribute only on a built-in type, whose layout defaults then apply.
+        /// </summary>
+        static bool Applies(XmlElement e, string attr, bool keepMissing)
+        {
+            return e.HasAttribute(attr) || !keepMissing;
         }
 
         /// <summary>"r g b" or "r g b a", floats 0..1.</summary>
